When a module does not answer one step of the parameter read or write sequence, the whole sequence stops silently. The reply that would send the next query or setting never comes, the state stays on the unanswered step forever, and the user gets no sign that anything failed. A wait for a time read can then hang as well. One lost UDP datagram is enough for this.

Unanswered read and write steps should be sent again a few times. The delay and retry count should be adjustable. If the module stays silent, the operation should be abandoned cleanly and the user told. Search, manual commands, restart, reset and default must never be repeated.

Today the read and write sequences are driven only by replies. `SendGetCmd` and `SendSetCmd` set `exeStatus` and send one frame over UDP. Most cases in `ProssData` then handle the reply and send the next frame. Nothing happens at all unless a datagram arrives. UDP gives no delivery guarantee, and the frames go to `_radioIP` on port 5000, by default the limited broadcast address. If a query or its answer is dropped, the chain ends at that step. `exeStatus` stays at something like `GETMASKASK`, the remaining parameters are never read, and the UI is not told. The receive thread just blocks in `udp.Receive` forever.

The same hole affects the time-read handshake. `ClearTimeRead` loops in 10 ms steps while `timeRead` holds any state other than `GetSetState`, `TimeReadEn` or `TimeReadOUT`. Only replies in `ProssData` move it to one of those. So a lost reply can leave a caller of `ClearTimeRead`, such as `RadioAT`, waiting indefinitely.

The fix belongs in this class because only it knows which frame was just sent and which step it belongs to. I want a reply watchdog. Every send through `SendGetCmd` or either `SendSetCmd` overload remembers the exact bytes, the step (`exeStatus`) and the text it showed, then starts a one-shot timer. Any reply handled outside the search, in the `else` branch of `ClientRecThread` just before `ProssData`, cancels the wait. If `ProssData` sends the next step, that send arms the watchdog again. If the chain ends normally, as after `GETTIMEASK`, `GETLINKSTATASK` or a `GETPINGSTATASK` that stops because a time read is in progress, nothing re-arms it. So the watchdog naturally goes quiet.

The timer is a single static `System.Threading.Timer`, reset with `Change`. I write the full name because this file imports several namespaces and I would rather not depend on none of them having a `Timer`. A single timer is enough because there is only ever one pending step, just as there is only one shared `exeStatus`.

When the timer fires with a pending frame, the watchdog first checks that `exeStatus` still equals the recorded step. If it does, it resends the same bytes to the same endpoint, up to `replyRetryCount` times, and then rearms. After the last retry it gives up. It clears the pending frame, sets `exeStatus` back to `FREE` and shows a message through `ShowMessage`. It also sets `timeRead` to `TimeReadOUT`, but only when `timeRead` is in a state that would keep `ClearTimeRead` waiting, that is, neither `GetSetState` nor `TimeReadEn`. That way a stuck wait ends, and the meaning of the states the read chain itself sets is not changed.

Retrying is only safe for frames that query a value or store the same value again. So a switch decides which steps are watched: the read chain from `GETDHCPASK` to `GETTIMEASK`, the single reads `GETLINKSTATASK`, `GETSTACHASK`, `GETTIMESWASK` and `GETTIMESW2ASK`, and the write chain from `SETDHCPASK` to `SETTIMEASK`. `RADIO` is excluded, because a search is answered by any number of modules, or none, and silence is a valid result there. `MANUALSENDASK`, `RSTASK`, `DEFAULTASK` and `SETWDGRESTARTASK` are excluded because repeating a restart or factory default, or an arbitrary user command, could have real side effects. Sending one of those steps cancels any earlier wait instead. `RadioAT` sets `RADIO` directly without going through `SendGetCmd`, so it cancels the watch explicitly too.

I considered two other approaches. One was a timed wait inside each `ProssData` case. That would block the receive thread that has to deliver the very reply we wait for. The other was a polling loop on another thread. The one-shot timer is cheaper and keeps all timing in one place. Resending the stored bytes, rather than rebuilding the frame, also matters for writes. `SendSetCmd` reads its value from the UI through `getParam(null)`, and calling that delegate again from a timer thread could both marshal onto the UI and pick up a value the user has edited in between.

Threading needs care. The reply thread, the UI thread and the timer thread all touch the pending state, so it lives behind a private lock. The one-shot timer is rearmed under that lock. The UI delegates (`DisplayMsg`, `ShowMessage`) can be synchronous invokes onto the UI thread. Calling them while holding the lock could deadlock against a UI thread that is itself trying to arm the watchdog through a send. So the callback only decides and resends inside the lock, and shows text after releasing it. An unhandled exception in a timer callback ends the process. The existing receive loop swallows per-reply failures for the same reason, so the callback catches everything and loses only that attempt.

Two races remain. If the timer fires just as the reply arrives and it takes the lock first, the frame is sent once more. The module may then answer twice, and the late duplicate is routed to whatever step is current. `ClientRecThread`'s own summary already accepts that kind of late-reply misrouting, and a timeout of 1000 ms keeps it rare. The other race is harmless. If a new send has changed `exeStatus` before it arms, the callback sees the mismatch and drops the stale frame without resending.

Take an unanswered mask query as an example. The module answers `AT+GATEWAY=?` but the `AT+MASK=?` reply is lost. Today `exeStatus` stays `GETMASKASK` indefinitely and the message display shows only the outgoing `AT+MASK=?`. With the defaults (`replyTimeoutms` 1000, `replyRetryCount` 2), the display shows "重发(1/2)：AT+MASK=?" plus the line break after one second. If that reply arrives, the chain continues with `AT+IP=?` as usual. If none ever comes, it shows "重发(2/2)…" after two seconds. After three seconds `exeStatus` becomes `FREE` and "设备无响应，操作已中止！" is shown, so there are three frames in total.

Now take a manual command like `ManualSendAtCmd("AT+NOSUCH=1\r\n")` with no device present. Behaviour is exactly as today. `exeStatus` is `MANUALSENDASK` right after the call and stays there, nothing is resent and no message appears. The same holds for the first step of a write started with `SETDHCPASK`, up to the timeout: `exeStatus` reads `SETDHCPASK` immediately after the call, so callers that inspect it straight away see no difference.

Some comments have to be brought in line: the header summary, the `exeStatus` summary (it can now also return to `FREE` on its own), `ClientRecThread`'s summary, and `ManualSendAtCmd`'s note that manual commands are never repeated. To keep one source for the shown text, `SendSetCmd` computes its displayed substring once and passes it both to `DisplayMsg` and to the watchdog.

Tests should pin down several things. A watched step with no device resends exactly `replyRetryCount` times and then leaves `exeStatus` at `FREE`. `MANUALSENDASK` and `RADIO` are never resent and keep their state. A reply cancels the pending resend. Setting `replyRetryCount` to 0 gives up after the first timeout. A test can also set `timeRead` to a waiting state, let a watched step time out, and confirm that `ClearTimeRead` then returns. Short values of `replyTimeoutms` keep such tests fast.

@@ -3,7 +3,8 @@
  * commands over UDP port 5000. Each frame is "<target MAC>,<local MAC>,command". One background
  * thread receives replies and routes each by the shared exeStatus. A send method sets exeStatus
  * just before sending, so each reply handler sends the next query or setting and the chain runs by
- * itself. Values are shown and read through static UI delegates. CReadNetCard._nciList must be
+ * itself. A read or write step that gets no reply is sent again a few times, then the chain is
+ * abandoned and the user told. Values are shown and read through static UI delegates. CReadNetCard._nciList must be
  * filled first, because the local MAC is looked up there.
  */
 using CommProtocol;
@@ -50,6 +51,22 @@
         /// </summary>
         public static string _radioIP = "255.255.255.255";
         public static Thread _clientRecThread = null;
+        /// <summary>
+        /// Milliseconds to wait for the reply to a read or write step before its frame is sent
+        /// again.
+        /// </summary>
+        public static int replyTimeoutms = 1000;
+        /// <summary>
+        /// How many times an unanswered read or write step is sent again before the chain is
+        /// abandoned; 0 gives up after the first timeout.
+        /// </summary>
+        public static int replyRetryCount = 2;
+        private static readonly object _replyWatchLock = new object();
+        private static byte[] _pendingFrame = null;
+        private static string _pendingText = "";
+        private static enExeStatus _pendingStatus = enExeStatus.FREE;
+        private static int _pendingRetries = 0;
+        private static System.Threading.Timer _replyWatchdog = new System.Threading.Timer(OnReplyTimeout, null, Timeout.Infinite, Timeout.Infinite);
     #endregion
 
         /// <summary>
@@ -57,7 +74,8 @@
         /// </summary>
         public static CSimpleNetInfo csni = new CSimpleNetInfo();
         /// <summary>
-        /// Selects how ProssData handles the next reply; send methods set it before sending.
+        /// Selects how ProssData handles the next reply; send methods set it before sending, and
+        /// it returns to FREE when a read or write step stays unanswered after all retries.
         /// </summary>
         public static enExeStatus exeStatus = enExeStatus.FREE;
         public static enSoftSystemType softSystemType = enSoftSystemType.UpgradeFirmware433Soft;
@@ -202,7 +220,7 @@
         /// <summary>
         /// Runs forever on a background thread, which no exception ends; every reply is routed by
         /// the current exeStatus, so a late reply from an earlier step is handled as if it answered
-        /// the step now set.
+        /// the step now set. Any reply outside the search ends the wait for the pending step.
         /// </summary>
         public static void ClientRecThread()
         {
@@ -244,6 +262,8 @@
                     }
                     else
                     {
+                        // The step got its answer; a next step sent by ProssData arms the wait again.
+                        CancelReplyWatch();
                         ProssData(mac, anyIpPort.Address.ToString(),recCmd);
                     }               
                 }
@@ -429,6 +449,8 @@
             IPEndPoint point = new IPEndPoint(IPAddress.Parse(_radioIP), 5000);
 
             //第一次发送
+            // A search is never resent, so a step still waiting for its reply is dropped.
+            CancelReplyWatch();
             exeStatus = enExeStatus.RADIO;
             string atCmd = "<00:00:00:00:00:00>,<" + GetLocalMAC(csni) + ">,AT\r\n";
 
@@ -547,7 +569,8 @@
         /// <param name="atCmd"></param>
         public static void ManualSendAtCmd(string atCmd)
         {
-            // The reply is shown, and "操作成功！" appears if it contains OK.
+            // The reply is shown, and "操作成功！" appears if it contains OK. A manual command is
+            // never sent again when no reply comes.
             SendGetCmd(_currSelectMac, _radioIP, atCmd, enExeStatus.MANUALSENDASK);
         }
 
@@ -566,6 +589,8 @@
             if (stat != enExeStatus.RADIO && DisplayMsg != null)
             	DisplayMsg(atCmd);
 
+            // Armed before sending, so a fast reply always finds the wait to cancel.
+            ArmReplyWatch(sendBytes, stat, atCmd);
             udp.Send(sendBytes, sendBytes.Length, point);
         }
 
@@ -592,6 +617,137 @@
             {
             }
         }
+
+        #region 应答超时重发
+        /// <summary>
+        /// True for the steps of the read and write chains and the single reads; these frames only
+        /// query or store a value, so sending them again is harmless. The search, manual commands,
+        /// restart, reset and default are never repeated.
+        /// </summary>
+        private static bool IsRetryableStatus(enExeStatus stat)
+        {
+            switch (stat)
+            {
+                case enExeStatus.GETDHCPASK:
+                case enExeStatus.GETGATEWAYASK:
+                case enExeStatus.GETMASKASK:
+                case enExeStatus.GETIPASK:
+                case enExeStatus.GETDIPASK:
+                case enExeStatus.GETPINGSTATASK:
+                case enExeStatus.GETNAMEASK:
+                case enExeStatus.GETPOWRSTSETASK:
+                case enExeStatus.GETPINGPARAM:
+                case enExeStatus.GETTIMEASK:
+                case enExeStatus.GETLINKSTATASK:
+                case enExeStatus.GETSTACHASK:
+                case enExeStatus.GETTIMESWASK:
+                case enExeStatus.GETTIMESW2ASK:
+                case enExeStatus.SETDHCPASK:
+                case enExeStatus.SETGATEWAYASK:
+                case enExeStatus.SETMASKASK:
+                case enExeStatus.SETIPASK:
+                case enExeStatus.SETDIPASK:
+                case enExeStatus.SETNAMEASK:
+                case enExeStatus.SETPINGPARAM:
+                case enExeStatus.SETPOWRSTSETASK:
+                case enExeStatus.SETTIMEASK:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the frame just sent for a step and starts waiting for its reply. A step that
+        /// must not be repeated only ends any earlier wait.
+        /// </summary>
+        private static void ArmReplyWatch(byte[] frame, enExeStatus stat, string text)
+        {
+            lock (_replyWatchLock)
+            {
+                _replyWatchdog.Change(Timeout.Infinite, Timeout.Infinite);
+                if (!IsRetryableStatus(stat))
+                {
+                    _pendingFrame = null;
+                    return;
+                }
+                _pendingFrame = frame;
+                _pendingText = text;
+                _pendingStatus = stat;
+                _pendingRetries = 0;
+                _replyWatchdog.Change(replyTimeoutms, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Ends the wait for a reply: called when a reply arrives and before a search.
+        /// </summary>
+        private static void CancelReplyWatch()
+        {
+            lock (_replyWatchLock)
+            {
+                _pendingFrame = null;
+                _replyWatchdog.Change(Timeout.Infinite, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Runs on a timer thread when a step got no reply in time: the same frame is sent again up
+        /// to replyRetryCount times, then the chain is abandoned, exeStatus goes back to FREE and a
+        /// message is shown. UI delegates are called outside the lock.
+        /// </summary>
+        private static void OnReplyTimeout(object state)
+        {
+            try
+            {
+                string resendText = null;
+                bool giveUp = false;
+                lock (_replyWatchLock)
+                {
+                    // A reply or a newer send got here first.
+                    if (_pendingFrame == null)
+                        return;
+                    // exeStatus moved on without a send through this class; the frame is stale.
+                    if (exeStatus != _pendingStatus)
+                    {
+                        _pendingFrame = null;
+                        return;
+                    }
+
+                    if (_pendingRetries < replyRetryCount)
+                    {
+                        _pendingRetries++;
+                        resendText = "重发(" + _pendingRetries.ToString() + "/" + replyRetryCount.ToString() + ")：" + _pendingText;
+                        IPEndPoint point = new IPEndPoint(IPAddress.Parse(_radioIP), 5000);
+                        udp.Send(_pendingFrame, _pendingFrame.Length, point);
+                        _replyWatchdog.Change(replyTimeoutms, Timeout.Infinite);
+                    }
+                    else
+                    {
+                        _pendingFrame = null;
+                        exeStatus = enExeStatus.FREE;
+                        giveUp = true;
+                    }
+                }
+
+                if (resendText != null)
+                    DisplayMsg?.Invoke(resendText);
+
+                if (giveUp)
+                {
+                    // Ends a wait in ClearTimeRead that no reply will end any more.
+                    if (timeRead != TimeReadState.GetSetState && timeRead != TimeReadState.TimeReadEn)
+                        timeRead = TimeReadState.TimeReadOUT;
+                    ShowMessage?.Invoke("设备无响应，操作已中止！");
+                }
+            }
+            catch (Exception)
+            {
+                // An exception on the timer thread would end the process; a failed resend or UI
+                // call only loses this attempt.
+            }
+        }
+        #endregion
 
         #region AT设置
         /// <summary>
@@ -617,7 +773,10 @@
             byte[] sendBytes = MyConvert.StringToByteArray(atString);
             // The MACs hold only hex digits and ':', so the first 'T' is the one in "AT". Starting
             // one character earlier shows "AT+IP=...\r\n".
-            DisplayMsg(atString.Substring(atString.IndexOf('T') - 1, atString.Length - (atString.IndexOf('T') - 1)));
+            string shown = atString.Substring(atString.IndexOf('T') - 1, atString.Length - (atString.IndexOf('T') - 1));
+            DisplayMsg(shown);
+            // The stored bytes are resent on a timeout, so getParam is not asked again.
+            ArmReplyWatch(sendBytes, stat, shown);
             udp.Send(sendBytes, sendBytes.Length, point);
         }
 
@@ -631,7 +790,9 @@
             string atString = "<" + mac + ">,<" + GetLocalMAC(csni) + ">,AT+" + atCmd + "=" + getParam(action) + "\r\n";
                         
             byte[] sendBytes = MyConvert.StringToByteArray(atString);
-            DisplayMsg(atString.Substring(atString.IndexOf('T') - 1, atString.Length - (atString.IndexOf('T') - 1)));
+            string shown = atString.Substring(atString.IndexOf('T') - 1, atString.Length - (atString.IndexOf('T') - 1));
+            DisplayMsg(shown);
+            ArmReplyWatch(sendBytes, stat, shown);
             udp.Send(sendBytes, sendBytes.Length, point);
         }
 
